Stun and the hero 8 freeze do not stop a unit that is in the middle of a special action. A stunned hero 12 keeps firing its queued arrows, a hero 13 still hops back, and a hero 13 stunned during attack_skill never recovers, because its stun time stops running down. Both effects should take hold at once and run down whatever the unit is doing. A held unit should neither act nor start a skill, and should continue where it stopped afterwards. The HP bar must keep updating, and hero 7's heart magic must still end on time.

The trouble lies in the order of FixedUpdate. It first advances the back-step and the gauge, then asks the hero 7, 10, 12 and 13 wait states whether they want the tick, and only after that passes m_StopTime to Effect_Stop and m_Hero8Effect to Effect_Hero8. Any wait state that uses up the tick therefore hides the stun and the freeze completely. The remaining stun time is stored back only when that call is reached, so while a wait state is active the stun neither holds the unit nor gets shorter.

The worst case is hero 13. Hero14Wait keeps it still for as long as its attack_skill clip plays, and relies on the completion handler to switch it to wait. A stun freezes the animation by setting the time scale to zero, so the clip cannot reach its end and the handler is not called. Hero14Wait goes on taking every tick, Effect_Stop is never reached, and the very thing that would end the stun is blocked by the clip that the stun has stopped. As far as this loop goes, the unit stands there until something removes it.

Concretely, take a hero 13 in the middle of attack_skill with m_StopTime set to 1. Under the present order m_StopTime is still 1 after one tick, after a hundred and after a thousand. With the stun looked at first, each tick hands the value to Effect_Stop and stores what comes back, so it runs down to zero, the loop moves on, and Hero14Wait resumes its job with a clip that can finish.

Hero 12 shows the milder form. Hero13Wait fires one arrow each time its timer climbs from 1 past 1.3, and counts m_Hero13WaitEffect down. Suppose three shots are queued and a stun of 2 arrives. Today all three arrows leave within roughly one second while the unit is supposed to be stunned, and only then does the stun start to count. With the new order no arrow leaves during the stun; the timer and the count stay where they are, and the three shots follow once it is over.

The remedy I choose is to put the stun and the freeze ahead of the actions they are meant to stop. Both blocks go together into one method, EffectWait, which returns true while either effect holds the unit, in the same manner as the existing wait methods. The logic inside stays as it is: the stun is handled first, the freeze is looked at only once the stun has run out, and the ice object is hidden when the freeze state comes back as zero.

An alternative is to have each wait method test for a stun itself. I decide against it because the knowledge would be spread over four places, and the next hero with a special hold would be open to the same fault. Another is to cancel the special action when a stun lands, by clearing the timers in Effect_Stop_Start. That would throw away hero 12's remaining shots, which is a balance change, and the freeze would need the same treatment separately. Pausing is the smaller change in how the game plays.

Hero 7 needs care, because its wait state is more than a hold. Hero8Wait counts m_MagicTimer up by one per tick, and at 120 it ends the heart magic that covers its side. If the stun check simply came first, stunning a hero 7 would stretch that magic for the whole team, which would reward being stunned. So FixedUpdate calls Hero8Wait before EffectWait and keeps the answer in a local variable, and the early return for the hold comes later.

Keeping the answer also matters for the tick on which the magic ends. On that tick MagicOff sets the timer back to 0, yet the tick still counts as used up. Testing m_MagicTimer after the call instead would let the unit act one tick sooner than it does now. With the stored result, an unstunned hero 7 keeps exactly its present timing. A stunned one now serves its stun alongside the hold instead of after it, which is what an effect that applies at once should mean.

The gauge belongs before the effect check as well. A held unit can still be hit, and the bar should follow its HP while it stands there, as it does today. The back-step is the opposite case: DrawBackEffect moves the unit, so it goes after the effect check. It stays ahead of the remaining wait checks, so an unstunned hero 13 can still step back on schedule while its skill clip is playing. During a stun its timer is paused, and the step happens afterwards.

There is a second way out of a stun, through Hero14_Skill. Its only condition is that neither attack nor attack_skill is playing, so a stunned unit in its walk or wait clip passes. The method then sets TimeScale back to 1 and fires an arrow, so the animation comes alive in the middle of the effect. Reordering FixedUpdate does nothing about that, since the call arrives from the damage handling elsewhere. The method therefore returns false when m_StopTime or m_Hero8Effect is above zero. That caller ignores the returned value, and false already means that no skill was started, so nothing there has to change.

I test m_Hero8Effect with a plain greater than zero rather than comparing it with one particular state. FixedUpdate already treats any positive result from Effect_Hero8 as holding the unit, and the skill check should agree with it, including for whatever positive state is used while the ice is going away. Pushes are left alone: being knocked back is something done to the unit, not something it does.

One consequence is that Effect_Stop and Effect_Hero8 now run on ticks that a wait state used to swallow, including ticks where both values are zero. On ordinary walking ticks they already receive zeros, so I expect this to be harmless, but it still has to be checked that neither does anything unwelcome to a running attack clip in that case. It is also worth confirming that Effect_Stop brings the time scale back when the stun ends. A stunned walking unit must already depend on that, so it probably does.

Several comments describe the old order and have to follow. The summary of FixedUpdate lists the steps in sequence, so it is rewritten to put the effects ahead of the back-step and the wait states. Hero8Wait, Hero13Wait and Hero14Wait each gain a remark on how they relate to a stun or freeze, because the reason for calling one of them early and the others late is not obvious from the calls alone.

A test should pin down the lock first: a hero 13 stunned during attack_skill must become active again. Next, a hero 12 with shots queued must fire none while stunned and all of them afterwards. A hero 7 stunned partway through its cast must end the magic on the same tick as an unstunned one. Finally, Hero14_Skill must return false and make no arrow on a stunned or frozen unit, and an unstunned unit of each of these heroes should behave tick for tick as before.

@@ -688,6 +688,18 @@
 
     {
 
+        // A stunned or frozen unit starts no skill: the code below sets TimeScale back to 1 and
+        // fires an arrow, which would break the effect while it is still running.
+        if (m_StopTime > 0 || m_Hero8Effect > 0)
+
+        {
+
+            return false;
+
+        }
+
+
+
         // Starts only when neither attack nor attack_skill is playing, and returns false
         // otherwise; while attack_skill plays, Hero14Wait holds a hero 13 in place.
         if ( Spine().AnimationName != "attack" && Spine().AnimationName != "attack_skill")
@@ -836,9 +848,10 @@
 
     /// <summary>
     /// Works through a fixed order each physics tick. First it returns early for a dead, paused,
-    /// game-over or unloaded unit. Next it advances the back-step and the gauge. Then the hero 7,
-    /// 10, 12 and 13 wait states and the stun and freeze effects may each use up the tick. Finally
-    /// the unit either walks toward the enemy or handles attacking.
+    /// game-over or unloaded unit. Next it advances the gauge and hero 7's magic timer, and a stun
+    /// or freeze may use up the tick. Then the back-step advances, and the hero 7, 10, 12 and 13
+    /// wait states may each use up the tick. Finally the unit either walks toward the enemy or
+    /// handles attacking.
     /// </summary>
     public void FixedUpdate()
 
@@ -884,17 +897,35 @@
 
 
 
-        // These run before the wait checks, so the back-step and gauge keep updating while a wait
-        // state returns early.
+        // The gauge and hero 7's magic timer keep going while the unit is stunned or frozen, so
+        // damage still shows and the heart magic still ends on time.
+        DrawGage();
+
+
+
+        bool nMagicWait = Hero8Wait();
+
+
+
+        // A stun or freeze comes before the back-step and the other wait states, so nothing below
+        // moves the unit, fires an arrow or advances a shot timer until the effect is over.
+        if (EffectWait())
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Runs before the wait checks, so the back-step keeps updating while a wait state returns
+        // early.
         DrawBackEffect();
 
 
 
-        DrawGage();
-
-
-
-        if (Hero8Wait())
+        if (nMagicWait)
 
         {
 
@@ -929,38 +960,6 @@
         {
 
             return;
-
-        }
-
-
-
-        // The remaining stun time goes through Effect_Stop and the result is stored back; while it
-        // stays positive the unit stands still.
-        if ((m_StopTime = DEF_Balancing.Effect_Stop( m_StopTime, Spine())) > 0)
-
-        {
-
-            return;
-
-        }
-
-
-
-        // Same pattern for the freeze state: any positive result skips the tick, and once it comes
-        // back as 0 the ice object is hidden.
-        if ((m_Hero8Effect = DEF_Balancing.Effect_Hero8(m_Hero8Effect, Spine(), m_EffectIce.gameObject, m_Crash.gameObject, m_Crash.gameObject, false)) > 0)
-
-        {
-
-            return;
-
-        }
-
-        else if ( m_EffectIce.gameObject.activeSelf )
-
-        {
-
-            m_EffectIce.gameObject.SetActive(false);
 
         }
 
@@ -1430,8 +1429,55 @@
 
 
     /// <summary>
+    /// Runs the stun and the hero 8 freeze for this tick and returns true while either one holds
+    /// the unit. The freeze is looked at only once the stun is over.
+    /// </summary>
+    bool EffectWait()
+
+    {
+
+        // The remaining stun time goes through Effect_Stop and the result is stored back; while it
+        // stays positive the unit stands still.
+        if ((m_StopTime = DEF_Balancing.Effect_Stop( m_StopTime, Spine())) > 0)
+
+        {
+
+            return true;
+
+        }
+
+
+
+        // Same pattern for the freeze state: any positive result skips the tick, and once it comes
+        // back as 0 the ice object is hidden.
+        if ((m_Hero8Effect = DEF_Balancing.Effect_Hero8(m_Hero8Effect, Spine(), m_EffectIce.gameObject, m_Crash.gameObject, m_Crash.gameObject, false)) > 0)
+
+        {
+
+            return true;
+
+        }
+
+        else if ( m_EffectIce.gameObject.activeSelf )
+
+        {
+
+            m_EffectIce.gameObject.SetActive(false);
+
+        }
+
+
+
+        return false;
+
+    }
+
+
+
+    /// <summary>
     /// While m_MagicTimer is positive it grows by one per tick and the tick is used up. At 120 a
     /// hero 7 goes back to wait, and MagicOff resets the timer to 0, which ends the hold.
+    /// FixedUpdate calls it ahead of EffectWait, so a stun or freeze does not stretch the magic.
     /// </summary>
     bool Hero8Wait()
 
@@ -1558,7 +1604,8 @@
     /// <summary>
     /// Each time the timer climbs from 1 past 1.3, this plays one attack clip, fires one arrow and
     /// counts m_Hero13WaitEffect down. The timer goes back to 1 between shots and to 0 after the
-    /// last one, which ends the hold.
+    /// last one, which ends the hold. A stun or freeze pauses the timer, and the shots still queued
+    /// follow once it is over.
     /// </summary>
     bool Hero13Wait()
 
@@ -1624,7 +1671,8 @@
 
     /// <summary>
     /// Keeps hero 13 still while its attack_skill clip plays and lets reload time build up; the
-    /// completion handler then switches it to wait.
+    /// completion handler then switches it to wait. FixedUpdate does not get here during a stun or
+    /// freeze, so a clip stopped by the effect cannot keep the effect from running down.
     /// </summary>
     bool Hero14Wait()
 
